The coordinator and limiter tests each check only one step. Nothing shows that the coordinator can switch back to a group it hid, or that the limiter keeps a separate window for every event name. Both tests should cover the second step so that a regression in either is caught.

The coordinator test registers three groups and calls ShowGroup(Activity) once. It then asserts (false, true, true) for content, activity and manual, and that CurrentID is Activity. That shows hiding, but not the reverse. A coordinator that hid a group for good, or never moved CurrentID after the first call, would still pass. The limiter test has the same gap. It checks that a second "Pay" is too soon and that a first "History" is allowed, but it never calls "History" a second time. It also never checks that "Pay" is still refused after another name has been let through. So a limiter that tracked only the most recent event would still pass.

I could write new test methods for these cases, but each would repeat the FakeView and group setup or the limiter construction just to reach the state the existing tests already build. Continuing each scenario keeps the story in one place. The rule is the same anyway: what one call does to the next.

After the existing assertions, the coordinator test will call ShowGroup(Content). The expected state is (true, false, true), with CurrentID equal to Content. The manual Failure group must stay visible on this second switch as well, which strengthens the manualToggleOnly check. FakeView.Hide returns true and sets Visible to false, and Show sets it to true, so these tuples follow directly from which views get shown and which get hidden.

For the limiter, after the first "History" I will assert that a second "History" is too soon and that "Pay" is still too soon. The calls run straight after one another, well inside any sensible window, so both should return true. Today a sequence of Pay, Pay, History gives false, true, false. The extended sequence Pay, Pay, History, History, Pay must give false, true, false, true, true. A limiter that forgot "Pay" once "History" arrived would return false for the last call and fail. I will update the comment so it describes the per-name windows.

@@ -42,6 +42,13 @@
 
             Assert.Equal((false, true, true), (content.Visible, activity.Visible, manual.Visible));
             Assert.Equal(CoordinatedViewType.Activity, coordinator.CurrentID);
+
+            // Switching back shows Content again and hides Activity, while the manual group is
+            // still left as it is.
+            coordinator.ShowGroup(CoordinatedViewType.Content);
+
+            Assert.Equal((true, false, true), (content.Visible, activity.Visible, manual.Visible));
+            Assert.Equal(CoordinatedViewType.Content, coordinator.CurrentID);
         }
 
         [Fact]
@@ -54,6 +61,11 @@
             Assert.False(limiter.IsEventTooSoon("Pay"));
             Assert.True(limiter.IsEventTooSoon("Pay"));
             Assert.False(limiter.IsEventTooSoon("History"));
+
+            // Each name keeps its own window. A second "History" is now too soon as well, and
+            // "Pay" stays refused even after another name was let through.
+            Assert.True(limiter.IsEventTooSoon("History"));
+            Assert.True(limiter.IsEventTooSoon("Pay"));
         }
 
         [Fact]
